The client reply tests bundle unrelated checks, so one failure hides the others. Twelve reply types with a null error are checked in a single test that stops at the first broken type, and the slip flag checks after it then never run. The check on an unsettled coupon also only runs if the login info checks before it pass. Each reply type, the slip flags and the unsettled coupon should pass or fail independently, with the broken reply type identifiable from the result. The slip check should also cover a line whose Ok flag is false, since only null and true are covered today. No existing check may be lost.

RepliesWithANullErrorOrNullSlipFlagsParse does two jobs. It loops over twelve reply types, deserialises a reply with a null Error into each and asserts that HasError is false. After the loop it parses a slip and checks its nullable flags. The runner sees one test, so the first exception or failed assertion ends everything that follows.

Suppose HasError on FollowResponse dereferences the null error. FollowResponse is fifth in the array, so today the loop throws there, the seven types after it are never tried, and neither is the slip. The type.Name message does not help either: it is an argument to Assert.False, which is only reached once Invoke has returned. The exception comes out of Invoke instead, wrapped by reflection, and the name is never printed as an assertion message. With one case per type, the same fault gives one failing case that carries FollowResponse as its argument, while the other eleven and the slip test still report.

A theory with one InlineData per type fits this best. Collecting failures inside the loop and asserting at the end would also reach every type, but it needs a catch and a hand-built message to do what the runner already does. Typeof expressions are legal attribute arguments, so no separate data source is needed. The parameter is a Type, which calls for the System namespace. I keep the Assert.False call and its type.Name message as they are, because the message still serves the case where HasError simply returns true.

The slip half becomes its own fact. Its input has a gap: the direct row list holds only a row with Ok null, and the list under Rows holds only a row with Ok true. Nothing shows that a false flag survives parsing as false. For a nullable flag, that is the value most easily confused with null, because a model that mapped false to null would pass every assertion there now.

I therefore add a second row to the direct list, with Ok false and NullEv null. The present input has one element in that list, and index 0 yields null for both flags; with the new input, index 0 still yields null and index 1 must yield false. Assert.False on a nullable bool fails for null as well as for true, so the one assertion separates false from both other states. I leave NullEv null in the new row, since the gap I am closing is about Ok. The row goes at the end so the existing index 0 assertions keep their meaning.

The coupon check has the same problem in another place. It sits directly after the assertions on the nickname and the decrypted key, so a wrong nickname means the unsettled coupon is never requested, although the two have nothing to do with each other beyond needing a player id and a token. It becomes a separate fact that starts the host, logs in, fetches a token and then requests coupon 2 with the same three assertions on Verified, ResultsOk and Score.

That repeats four lines of setup. A shared helper would have to hand back the server, the login and the token together, which costs more reading than it saves for two tests, so I keep the setup inline. The new fact depends on AppHost.Start being safe to call more than once in a test process. That is probably so for a shared test starter, but it still has to be checked, along with a second login for the same player.

What the suite should pin down afterwards is plain: twelve separate results for the null error, one for the slip flags covering null, true and false on Ok, and one for the coupon. Every assertion present today remains, and only the combined test's name disappears, replaced by two names that each describe one thing. Anything that selects tests by the old name would need updating.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using RNCryptor;
@@ -32,6 +33,16 @@
             Assert.Equal(0, info.Error.Code);
             Assert.Equal("mario", info.DataResponse.Nickname, ignoreCase: true);
             Assert.Equal(token.DataResponse + "|<SECRET_KEY>", new Decryptor().Decrypt(request.Key, "<PASSWORD_KEY>"));
+        }
+
+        [Fact]
+        public void CouponNotYetSettledHasNoResultsOrScore()
+        {
+            AppHost.Start();
+            var server = new Server();
+            var login = AppHost.Await(server.Execute<LoginResponse>(new PlainLoginRequest { Username = "mario", Password = "mario123" }));
+            var token = AppHost.Await(server.Execute<GetTokenResponse>(new GetTokenRequest(login.PlayerId)));
+
             // A coupon not yet settled has no results count and no score.
             var open = AppHost.Await(server.Execute<CouponsGetPurchasedResponse>(new CouponsGetPurchasedRequest(login.PlayerId, token.DataResponse, 2)));
             Assert.False(open.DataResponse.Verified);
@@ -39,19 +50,33 @@
             Assert.Null(open.DataResponse.Score);
         }
 
-        [Fact]
-        public void RepliesWithANullErrorOrNullSlipFlagsParse()
+        [Theory]
+        [InlineData(typeof(LoginResponse))]
+        [InlineData(typeof(RegisterResponse))]
+        [InlineData(typeof(GetNewsResponse))]
+        [InlineData(typeof(GetCreditsResponse))]
+        [InlineData(typeof(FollowResponse))]
+        [InlineData(typeof(IsFollowerRespose))]
+        [InlineData(typeof(UpdateProfileResponse))]
+        [InlineData(typeof(GetPlayerStatisticsResponse))]
+        [InlineData(typeof(AddToGroupResponse))]
+        [InlineData(typeof(GetDetailResponse))]
+        [InlineData(typeof(GetGroupsListResponse))]
+        [InlineData(typeof(SearchMemberResponse))]
+        public void RepliesWithANullErrorHaveNoError(Type type)
         {
             // The client's sample replies carry "Error": null on success.
-            foreach (var type in new[] { typeof(LoginResponse), typeof(RegisterResponse), typeof(GetNewsResponse), typeof(GetCreditsResponse),
-                typeof(FollowResponse), typeof(IsFollowerRespose), typeof(UpdateProfileResponse), typeof(GetPlayerStatisticsResponse),
-                typeof(AddToGroupResponse), typeof(GetDetailResponse), typeof(GetGroupsListResponse), typeof(SearchMemberResponse) })
-                Assert.False((bool)type.GetMethod("HasError").Invoke(JsonConvert.DeserializeObject("{\"Error\":null}", type), null), type.Name);
+            Assert.False((bool)type.GetMethod("HasError").Invoke(JsonConvert.DeserializeObject("{\"Error\":null}", type), null), type.Name);
+        }
 
-            var slip = JsonConvert.DeserializeObject<GetListDataSellaTixResponse>("{\"Error\":false,\"DataResponse\":{\"DettaglioSchedinaFantabettingRow\":[{\"Ok\":null,\"NullEv\":null}]," +
+        [Fact]
+        public void SlipFlagsKeepNullApartFromTrueAndFalse()
+        {
+            var slip = JsonConvert.DeserializeObject<GetListDataSellaTixResponse>("{\"Error\":false,\"DataResponse\":{\"DettaglioSchedinaFantabettingRow\":[{\"Ok\":null,\"NullEv\":null},{\"Ok\":false,\"NullEv\":null}]," +
                 "\"Rows\":{\"DettaglioSchedinaFantabettingRow\":[{\"Ok\":true,\"NullEv\":null}]}}}").DataResponse;
             Assert.Null(slip.DettaglioSchedinaFantabettingRow[0].Ok);
             Assert.Null(slip.DettaglioSchedinaFantabettingRow[0].NullEv);
+            Assert.False(slip.DettaglioSchedinaFantabettingRow[1].Ok);
             Assert.True(slip.Rows.DettaglioSchedinaFantabettingRow[0].Ok);
             Assert.Null(slip.Rows.DettaglioSchedinaFantabettingRow[0].NullEv);
         }
